The two AppendMark overloads each carry their own copy of the check that decides whether a mark belongs to this control's group, and only one copy explains the rule. Keep the rule in one place so the overloads cannot drift apart. Which marks get appended must not change.

Both AppendMark overloads begin by computing a bit from groupNo, then let the mark through if group is -1 or if group shares that bit. The expressions are identical. The worked explanation of the mask sits only inside the first overload, while the second merely says that it applies the same filter. Nothing enforces that statement: a change to the rule in one overload would leave the other accepting a different set of marks.

I want a small private predicate that takes the group mask and answers whether it covers this control, with the explanation moved next to the expression. Having one overload call the other is no alternative, because they forward different arguments to the monitor: the second also passes dataNo and monitorGroupNo. The only thing they truly share is the decision, so that is all I extract. Both public signatures and both forwarding calls stay as they are, so callers have nothing to adjust.

With groupNo 2 the bit is 4. A group of 5 gives 5 & 4 = 4, which is above zero, so the mark is forwarded; a group of 3 gives 0, so it is skipped. Those results are the same through the predicate, in either overload. A group of -1 is forwarded whatever groupNo is.

I carry the expression over literally, including its oddities. The shift is done on an int, so a groupNo of 31 yields a negative value once widened to long, and the "greater than zero" comparison then fails for a mask of -1; only the explicit -1 test lets that mark through. Folding that test into the mask, or widening the shift, would alter results at that end, which is not the purpose here. A test should pin masks 5, 3 and -1 for groupNo 2 through both overloads, checking that each forwards or skips alike.

@@ -356,15 +356,21 @@
                     };
             }
         }
-        // 마크 추가
-        public void AppendMark(int markNo, long group, string mark, bool flush = true)
+        /// <summary>
+        /// Tells whether a mark's group mask covers this control's group.
+        /// </summary>
+        private bool IsMarkForThisGroup(long group)
         {
             // The group argument is a bit mask of groups, and -1 means every group. Example: with
             // groupNo 2, v is 4. Group 5 (binary 101) gives 5 & 4 = 4, so the mark is appended.
             // Group 3 gives 0, so the mark is skipped.
             long v = 1 << groupNo;
-            if ((group == -1) ||
-                ((group & v) > 0x0))
+            return (group == -1) || ((group & v) > 0x0);
+        }
+        // 마크 추가
+        public void AppendMark(int markNo, long group, string mark, bool flush = true)
+        {
+            if (IsMarkForThisGroup(group))
             {
                 monitor.AppendMark(markNo, group, mark, flush);
             }
@@ -375,9 +381,7 @@
         /// </summary>
         public void AppendMark(int markNo, long group, long dataNo, string mark, int monitorGroupNo, bool flush = true)
         {
-            long v = 1 << groupNo;
-            if ((group == -1) ||
-                ((group & v) > 0x0))
+            if (IsMarkForThisGroup(group))
             {
                 monitor.AppendMark(markNo, group, dataNo, mark, monitorGroupNo, flush);
             }
